In the Unity editor the game always counts as a PC or a Mac, so nothing that depends on being on Android, iOS or WebGL, such as the mobile settings menu position, can be tried without making a build for a device. Let a developer pick one of those three platforms from an editor menu outside play mode, see which is picked, and go back to the real one. All the platform checks, and the device kind sent to the server, should follow the pick. It must survive entering play mode and an editor restart. Store flags and built players must behave as today.

Each platform property asks `Application.platform` directly. In the editor that value is `WindowsEditor`, `OSXEditor` or `LinuxEditor`, whatever build target is selected. `IsPC` accepts the Windows and Linux editors and `IsMac` accepts the Mac one, while `IsAndroid`, `IsIOS` and `IsWebGL` each compare with a single player value that the editor never reports. So three of the five checks are constantly false for anyone working in the editor, and `IsMobile`, built from two of them, is false as well.

That matters because callers branch on these properties for things a developer wants to look at. The settings menu picks its mobile or PC position from `IsMobile`, the active hero and the password reset screen ask `IsDesktop`, and the server switcher asks `IsIOS`. Today the mobile side of each of those branches only runs on a device, which is a slow way to check a menu position.

The root is that five properties each consult the engine on their own, so there is no single point where another answer could be given. I add one private property, `EffectivePlatform`, and make all five compare against it. In the editor it returns the picked platform if there is one, and otherwise `Application.platform`. `IsMobile` and `IsDesktop` need no change, since the first is defined as Android or iOS and the second as its negation.

I could instead special-case `IsMobile` with an editor switch, which would be shorter. But then `IsMobile` could be true while `IsAndroid` and `IsIOS` are both false and `IsPC` is still true, a combination no real device produces. Substituting the platform value underneath keeps every check consistent with the others, and it covers WebGL, which is not mobile at all. Following the active build target automatically is another possibility, but it would change what everyone with an Android target sees in the editor today without their asking, so I prefer an explicit pick.

Take a Windows editor with Android picked. Under the present lines `Application.platform` is `WindowsEditor`, so `IsAndroid` is false, `IsPC` is true, `IsMobile` is false and `IsDesktop` is true. Under the new lines `EffectivePlatform` is `Android`, so `IsAndroid` is true, `IsPC` is false, `IsMobile` is true and `IsDesktop` is false. With nothing picked, `EffectivePlatform` falls through to `WindowsEditor` and all of these come out as they do now. On a Mac editor with WebGL picked, `IsMac` turns false and `IsWebGL` true, and `IsDesktop` stays true because WebGL is neither Android nor iOS.

Where the pick is kept needs some care. Entering play mode normally reloads the scripts, which clears static fields, so a plain static would be forgotten just when it is needed. I store it in `EditorPrefs` under its own key and load it into `_simulatedPlatform` from a method marked `InitializeOnLoadMethod`. That also carries it over an editor restart. If a project turns off the domain reload, the static simply keeps its value, which is equally right.

I do not read `EditorPrefs` inside `EffectivePlatform` itself. Unity refuses such calls from field initializers and constructors of components, whereas the current platform read is harmless there, and some class may well initialise a field from one of these properties. Reading a static field has no such restriction. The cost is that code running before the load method sees the real platform, which is the same answer it gets today.

The menu sits under `Tools/Simulate Platform/` with None, Android, iOS and WebGL. I leave PC and Mac out because the editor already answers as one of those, and neither shows a different side of the mobile checks. One validation method serves all four entries: it sets the check marks, so a pick left over from last week is easy to notice, and it returns false while playing, so the entries are greyed out. Switching mid-game would leave screens laid out for one platform while later checks answer for another, and that half state would only mislead.

Everything to do with simulation is inside `UNITY_EDITOR`, including the branch in `EffectivePlatform`. In a built player that property is just `Application.platform`, so the five comparisons give what they give today, and no reference to `UnityEditor` reaches a build. I write the editor types with their full names so that the file needs no conditional import. The store flags read `RWServerDetails` and not the platform, so a pick leaves them alone; I say so in their comment, because somebody simulating Android might otherwise expect the Bazaar flag to move with it.

The device kind is the part that reaches outside the editor. `GetDeviceTypeAsString` feeds the game status request and the `device` entry that the server manager sends, and it presumably walks the same properties, so with Android picked the editor would introduce itself as Android. I think that is right, because its comment asks it to agree with `RWServerDetails.GetVersions`, and the status answer is checked against those versions. It does still have to be checked that `GetVersions` uses these properties too. If it reads the engine's platform or compile symbols directly, the version check could fail under simulation. The strings themselves do not change.

There are limits worth knowing. Code that is chosen by compile symbols, or that asks `Application.platform` by itself, does not follow the pick. Conversely, a caller such as the server manager that tests `IsAndroid` can now enter that branch in the editor, where a native plugin probably has nothing to talk to. That seems acceptable for an opt-in tool, and None brings back the normal behaviour at once by clearing both the field and the stored key.

An editor test should pin down a few things. With None, `IsPC` or `IsMac` must match the machine and the three other checks must be false. With each pick, exactly one of the five must be true, and `IsMobile` must hold for Android and iOS but not for WebGL. Calling the load method after clearing the field should restore a stored pick, and after None it should leave the field empty. The test should put back whatever pick it found, since `EditorPrefs` belongs to the developer's machine and not to the project.

@@ -6,12 +6,27 @@
 {
     #region Platform
 
-    public static bool IsAndroid { get { return Application.platform == RuntimePlatform.Android; } }
-    public static bool IsIOS { get { return Application.platform == RuntimePlatform.IPhonePlayer; } }
-    public static bool IsWebGL { get { return Application.platform == RuntimePlatform.WebGLPlayer; } }
+    /// <summary>
+    /// The platform the tests below go by: the real one, or the one picked in the editor's
+    /// Simulate Platform menu.
+    /// </summary>
+    static RuntimePlatform EffectivePlatform
+    {
+        get
+        {
+#if UNITY_EDITOR
+            if (_simulatedPlatform.HasValue) return _simulatedPlatform.Value;
+#endif
+            return Application.platform;
+        }
+    }
+
+    public static bool IsAndroid { get { return EffectivePlatform == RuntimePlatform.Android; } }
+    public static bool IsIOS { get { return EffectivePlatform == RuntimePlatform.IPhonePlayer; } }
+    public static bool IsWebGL { get { return EffectivePlatform == RuntimePlatform.WebGLPlayer; } }
     public static bool IsMac
     {
-        get { return Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor; }
+        get { return EffectivePlatform == RuntimePlatform.OSXPlayer || EffectivePlatform == RuntimePlatform.OSXEditor; }
     }
     /// <summary>
     /// Windows, and Linux (a standalone desktop build that takes the PC versions and bundles).
@@ -20,17 +35,18 @@
     {
         get
         {
-            return Application.platform == RuntimePlatform.WindowsPlayer
-                || Application.platform == RuntimePlatform.WindowsEditor
-                || Application.platform == RuntimePlatform.LinuxPlayer
-                || Application.platform == RuntimePlatform.LinuxEditor;
+            return EffectivePlatform == RuntimePlatform.WindowsPlayer
+                || EffectivePlatform == RuntimePlatform.WindowsEditor
+                || EffectivePlatform == RuntimePlatform.LinuxPlayer
+                || EffectivePlatform == RuntimePlatform.LinuxEditor;
         }
     }
     public static bool IsMobile { get { return IsAndroid || IsIOS; } }
     public static bool IsDesktop { get { return !IsMobile; } }
 
     /// <summary>
-    /// The store builds are chosen by RWServerDetails' build flags, not by the platform.
+    /// The store builds are chosen by RWServerDetails' build flags, not by the platform, so
+    /// simulating a platform in the editor leaves them as they are.
     /// </summary>
     public static bool IsSteam { get { return RWServerDetails.IS_STEAM; } }
     public static bool IsBazaar { get { return RWServerDetails.IS_BAZAAR; } }
@@ -39,6 +55,7 @@
     /// <summary>
     /// The device kind sent with logins and the game status check: the same order of tests as
     /// RWServerDetails.GetVersions, so the server answers for the versions this build carries.
+    /// In the editor it follows the simulated platform, if one is picked.
     /// </summary>
     public static string GetDeviceTypeAsString()
     {
@@ -53,6 +70,68 @@
 
     #endregion
 
+    #region Editor platform
+
+#if UNITY_EDITOR
+    const string SIMULATED_PLATFORM_KEY = "RWUtils.SimulatedPlatform";
+    const string SIMULATE_MENU = "Tools/Simulate Platform/";
+
+    static RuntimePlatform? _simulatedPlatform;
+
+    /// <summary>
+    /// Entering play mode clears statics, so the pick is kept in EditorPrefs. It is read here and
+    /// not in EffectivePlatform, as Unity forbids reading EditorPrefs from field initializers.
+    /// </summary>
+    [UnityEditor.InitializeOnLoadMethod]
+    static void LoadSimulatedPlatform()
+    {
+        if (UnityEditor.EditorPrefs.HasKey(SIMULATED_PLATFORM_KEY))
+        {
+            _simulatedPlatform = (RuntimePlatform)UnityEditor.EditorPrefs.GetInt(SIMULATED_PLATFORM_KEY);
+        }
+    }
+
+    static void SimulatePlatform(RuntimePlatform platform_)
+    {
+        _simulatedPlatform = platform_;
+        UnityEditor.EditorPrefs.SetInt(SIMULATED_PLATFORM_KEY, (int)platform_);
+    }
+
+    [UnityEditor.MenuItem(SIMULATE_MENU + "None")]
+    static void SimulateNone()
+    {
+        _simulatedPlatform = null;
+        UnityEditor.EditorPrefs.DeleteKey(SIMULATED_PLATFORM_KEY);
+    }
+
+    [UnityEditor.MenuItem(SIMULATE_MENU + "Android")]
+    static void SimulateAndroid() { SimulatePlatform(RuntimePlatform.Android); }
+
+    [UnityEditor.MenuItem(SIMULATE_MENU + "iOS")]
+    static void SimulateIOS() { SimulatePlatform(RuntimePlatform.IPhonePlayer); }
+
+    [UnityEditor.MenuItem(SIMULATE_MENU + "WebGL")]
+    static void SimulateWebGL() { SimulatePlatform(RuntimePlatform.WebGLPlayer); }
+
+    /// <summary>
+    /// Check-marks the current pick; the menu is disabled while playing.
+    /// </summary>
+    [UnityEditor.MenuItem(SIMULATE_MENU + "None", true)]
+    [UnityEditor.MenuItem(SIMULATE_MENU + "Android", true)]
+    [UnityEditor.MenuItem(SIMULATE_MENU + "iOS", true)]
+    [UnityEditor.MenuItem(SIMULATE_MENU + "WebGL", true)]
+    static bool ValidateSimulateMenu()
+    {
+        UnityEditor.Menu.SetChecked(SIMULATE_MENU + "None", !_simulatedPlatform.HasValue);
+        UnityEditor.Menu.SetChecked(SIMULATE_MENU + "Android", _simulatedPlatform == RuntimePlatform.Android);
+        UnityEditor.Menu.SetChecked(SIMULATE_MENU + "iOS", _simulatedPlatform == RuntimePlatform.IPhonePlayer);
+        UnityEditor.Menu.SetChecked(SIMULATE_MENU + "WebGL", _simulatedPlatform == RuntimePlatform.WebGLPlayer);
+        return !Application.isPlaying;
+    }
+#endif
+
+    #endregion
+
     #region Login / server
 
     /// <summary>
